Capturing the original ICM settings fails when a printer has nested elements that share a name, such as a list of profiles. One such printer makes the whole replay return false, and no printer's DefaultICM is carried over. A DefaultICM nested inside some other element is also taken for the printer's own setting. Capture should read only each printer's own settings, so upgrades keep working with richer printer entries.

CaptureSettings fills each printer's settings with `Printer.SelectDescendants(XPathNodeType.Element, false)`. That walks every element below the printer at any depth and calls `Dictionary.Add` with the element name. The comment above it admits that `Add` throws on a repeated name and that the catch turns this into a failed capture. Take a printer holding `<ICMFolder>P1</ICMFolder><DefaultICM>a.icc</DefaultICM><Profiles><Profile>x.icc</Profile><Profile>y.icc</Profile></Profiles>`. Today the second `Profile` throws. CaptureSettings logs "Exception error in CaptureSettings : ..." and returns false. ReplayICMValue then logs that capturing failed and returns false, so the upgraded file is never touched, even for printers that were fine.

Descending too deep also breaks the meaning of the capture. ReplaySettings selects only the direct `DefaultICM` child of a matching printer. But if a printer's only DefaultICM sits inside another element, say `<Media><DefaultICM>b.icc</DefaultICM></Media>`, capture records it under "DefaultICM" today. Replay then writes b.icc into the upgraded printer's top-level DefaultICM, which is a value the original never had there. The real settings are the printer's direct children. Anything nested belongs to the inner XML of its parent setting, which the dictionary already stores.

I will select the direct child elements with `Printer.Select("*")`. I could simply switch `Add` to the indexer, but that makes the last duplicate win and still treats nested elements as settings. If a direct child name repeats, I keep the first one and log a message instead of throwing. The first one matches what replay does, because it writes only into the first DefaultICM it finds. I considered keeping the last one to mirror how PrinterID is taken from the last ICMFolder. But DefaultICM is the value that actually gets replayed, so staying consistent with replay matters more. The loop uses the local `Settings`, which is the same object stored in `OriginalPrinters`, so the DefaultICM check after it still sees what the loop filled. `XPathNodeType` is no longer used, but `System.Xml.XPath` is still needed for the navigator types. The doc comment on `OriginalPrinters` says "every descendant element", so it has to change too.

With the new lines, the first example gives three settings: ICMFolder, DefaultICM and Profiles, with Profiles holding both profiles as inner XML. The log reports "contained 3 printer settings. DefaultICM was a.icc" and replay proceeds. The second example now logs that the printer had no DefaultICM to replay and drops it. Callers will notice that the settings count in that message counts only direct children now. A printer with a duplicated direct child also gets a new log line. The empty-ICMFolder abort and the missing-file abort are untouched, so the existing expectations for "PrinterName was not found" and "did not exist. Aborting." should still hold.

A test should pin down three cases. A printer with repeated nested names must replay successfully. A printer whose only DefaultICM is nested must be skipped. A printer with two direct DefaultICM children must replay the first value and log the duplicate.

@@ -30,8 +30,9 @@
         private FileInfo UpgradedFile = new FileInfo(@"C:\IXVONO\Hot Folder\Res\ICMConfigurations.xml");
         public List<XPathNavigator> OriginalPrinterList = new List<XPathNavigator>();
         /// <summary>
-        /// ICMFolder text mapped to element name and inner XML for every descendant element of that
-        /// printer; after capture, only printers that had a DefaultICM remain.
+        /// ICMFolder text mapped to element name and inner XML for each direct child element of that
+        /// printer (the first one when a name repeats); after capture, only printers that had a
+        /// DefaultICM remain.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> OriginalPrinters = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
@@ -152,13 +153,22 @@
                     // the earlier one's settings.
                     OriginalPrinters[PrinterID] = Settings;
 
-                    // Includes every descendant element but not the printer element itself, so
-                    // ICMFolder is stored too. Dictionary.Add throws on a repeated element name,
-                    // and the catch below turns that into a failed capture.
-                    XPathNodeIterator PrinterIterator = Printer.SelectDescendants(XPathNodeType.Element, false);
+                    // Only the printer's direct child elements are settings, so ICMFolder is
+                    // stored too. Elements nested inside a setting stay part of its inner XML, so
+                    // repeated names deeper down, such as a list of profiles, do not clash and a
+                    // nested DefaultICM is not mistaken for the printer's own. If a direct child
+                    // name repeats, the first one is kept, matching ReplaySettings, which only
+                    // writes the first DefaultICM of a printer.
+                    XPathNodeIterator PrinterIterator = Printer.Select("*");
                     while (PrinterIterator.MoveNext())
                     {
-                        OriginalPrinters[PrinterID].Add(PrinterIterator.Current.Name, PrinterIterator.Current.InnerXml);
+                        string SettingName = PrinterIterator.Current.Name;
+                        if (Settings.ContainsKey(SettingName))
+                        {
+                            Message(0, string.Format("[{0}] Setting {1} appeared more than once; only the first is kept", PrinterID, SettingName));
+                            continue;
+                        }
+                        Settings.Add(SettingName, PrinterIterator.Current.InnerXml);
                     }
 
                     // Settings is the same object stored in OriginalPrinters, so this checks what
